When a department can no longer be read from the department list, its model keeps showing the name, colour, tax system and other values from an earlier refresh. Consumers cannot tell these leftovers from current data, or from values that were never filled. The model should say whether its last completed refresh found the department, found nothing under the id, or found an item of another kind, and whether its values were ever filled. Consumers should be notified when that outcome changes. The existing values must keep their last content and their references, as they do today.

UpdateImpl asks ItemSource for the item with the model's Id and fills the holders only if that item is an IGkDepartmentData. Otherwise it returns at once, and the comment above the check says that every holder keeps its previous content. That is reasonable for a screen that should not go blank, but the fact that the lookup failed is lost. Nothing in the early return records it, so a consumer reading Name or UnifiedMinimalPrice gets an old value with no sign that it is old.

The single condition also merges two different situations. Either the list has no item under the id, which probably means that the department was deleted, or the id now belongs to something that is not a department. The first is an ordinary event in a goods list, while the second points to a mix-up of ids. A consumer would probably want to word these differently, so I keep them apart instead of reporting a plain yes or no.

Take a department named "Bakery" that is present when the model is built and is deleted before the next refresh. Under the present lines the first refresh fills m_Name with "Bakery", and the second returns early, so Name still holds "Bakery" and the model looks exactly as it did before. Under the new lines the first refresh ends with LookupState at Found and HasContent true. The second leaves "Bakery" in place but moves LookupState to Missing and raises LookupStateChanged once.

Now take a model built with an id that the list does not know. At present the constructor finishes normally, and the holders are simply as they were created, which a consumer can easily mistake for a department with no name. With the change, LookupState is Missing and HasContent is false after construction. That pair separates "never had data" from "had data and lost it", which LookupState alone cannot do. This is why I want the second property as well.

The obvious alternative is to clear or invalidate the holders when the lookup fails. I decide against it for two reasons. The comment in UpdateImpl states the keeping of old content as the behaviour, so consumers may depend on it. In addition, the holders are only ever written by the getters of the item, and without an item there is no getter to hand them to. Reporting the state next to the values leaves the existing results alone and lets each consumer choose between greying out, hiding or closing.

The order inside UpdateImpl matters. I set HasContent and switch to Found only after GetUnifiedMinimalPrice, the last getter, has returned. A handler that reacts to a department coming back should then read fresh values, assuming that the getters write into the holders synchronously, as they probably do. If a getter throws, neither property changes and the exception leaves UpdateImpl as it does now. LookupState therefore describes the last refresh that completed, and the enum says so. After such a failure the holders can be partly new, which is already the case today.

The event is raised only when the state really differs from the previous one. A list that refreshes often would otherwise flood consumers with identical notifications. SetLookupState stores the new state before it invokes the handlers, so a handler that reads LookupState sees the new value. A handler that triggers another refresh with the same outcome gets no second event, and so it does not start an endless loop. Handlers run inside UpdateImpl, on whatever thread performs the refresh, and whether that is always the UI thread still has to be checked in the base model.

The constructor calls Update itself, so the first transition away from NotRead happens before anybody can subscribe. I do not try to replay that event. A consumer reads LookupState after construction and subscribes for later changes, and a sentence beside the Update call records this. NotRead still has a purpose as the initial value, because it is what remains if the first refresh does not complete.

The new members sit on DepartmentData and not on IDepartmentData. Extending the interface would force every other implementation to follow, and that belongs in a separate step. Until then, code that holds only the interface has to get at the concrete type to use the state. Existing consumers are unaffected: the value properties and the constructor signature stay as they are, and the item is still looked up once per refresh, because I keep the result in a local variable for both the type check and the null check. This assumes that GetListItemById returns null for an unknown id, which its use here suggests but which should be confirmed.

A test with a fake list should pin down the four interesting paths. A present department gives Found with HasContent true. An unknown id at construction gives Missing with HasContent false. An item of another kind gives NotDepartment. A department that disappears and returns gives exactly two events, keeps the old name in between, and shows the new name when the second event arrives. One more check should refresh twice with the department present and expect no event at all.

@@ -3,10 +3,12 @@
  * department list source. The constructor passes the id and source to the base model and calls
  * Update at once. UpdateImpl looks the department up by id and hands each holder to the matching
  * getter on the source item. The public properties expose those same readonly holders, so a
- * consumer keeps one reference per value across refreshes.
+ * consumer keeps one reference per value across refreshes. LookupState tells whether the last
+ * completed refresh found the department, that is, whether the values are current or left over.
  */
 #region Using Directives
 
+using System;
 using System.Windows.Media;
 using CoreCli.Log;
 using CoreCs.BaseTypes;
@@ -21,6 +23,21 @@
 
 namespace ObraLixImpl.Models.DBaseGoods.Office.Goods.InventoryList.Departments.impl
 {
+  /// <summary>
+  /// What the last completed refresh found in the department list under the id of the model.
+  /// </summary>
+  public enum DepartmentLookupState
+  {
+    /// <summary>No refresh has completed yet.</summary>
+    NotRead,
+    /// <summary>The department was found and its values were read.</summary>
+    Found,
+    /// <summary>The list has no item with this id.</summary>
+    Missing,
+    /// <summary>The list has an item with this id, but it is not a department.</summary>
+    NotDepartment
+  }
+
   public class DepartmentData : UpdatableModel<CDepartment, IGkDepartmentList>, IDepartmentData
   {
     #region Values to represent
@@ -64,12 +81,33 @@
 
     #endregion Appearance Interface
 
+    #region Lookup state
+
+    /// <summary>
+    /// Tells whether the values above are current. After Missing or NotDepartment they are left over
+    /// from an earlier refresh, or were never filled if HasContent is false.
+    /// </summary>
+    public DepartmentLookupState LookupState { get; private set; } = DepartmentLookupState.NotRead;
+
+    /// <summary>
+    /// True once a refresh has filled the values. Stays true if the department disappears later.
+    /// </summary>
+    public bool HasContent { get; private set; }
+
+    /// <summary>
+    /// Raised at the end of a refresh that changed LookupState, after the values have been read.
+    /// </summary>
+    public event EventHandler LookupStateChanged;
+
+    #endregion Lookup state
+
     #region Constructor
 
     public DepartmentData(Id<CDepartment> Id, IGkDepartmentList ItemSource, ILog Log) : base(Id, ItemSource)
     {
       // Update is called only after the base constructor has taken the id and source, because the
-      // lookup in UpdateImpl uses Id.
+      // lookup in UpdateImpl uses Id. Nobody can be subscribed to LookupStateChanged yet, so a
+      // consumer reads the result of this first refresh from LookupState.
       Update();
     }
 
@@ -80,8 +118,15 @@
     protected override void UpdateImpl(IGkDepartmentList ItemSource)
     {
       // If the id yields no item, or an item that is not IGkDepartmentData, nothing is written and
-      // every holder keeps its previous content.
-      if (!(ItemSource.GetListItemById(Id) is IGkDepartmentData departmentData)) return;
+      // every holder keeps its previous content. LookupState then tells which of the two happened.
+      var listItem = ItemSource.GetListItemById(Id);
+      if (!(listItem is IGkDepartmentData departmentData))
+      {
+        SetLookupState(listItem is null
+          ? DepartmentLookupState.Missing
+          : DepartmentLookupState.NotDepartment);
+        return;
+      }
       departmentData.GetName(m_Name);
       departmentData.IsServiceTag(m_IsServiceTag);
       departmentData.IsForcedMarked(m_IsForcedMarked);
@@ -90,8 +135,22 @@
       departmentData.GetFnsTaxSystem(m_TaxSystem);
       departmentData.GetFnsItemType(m_SellItemType);
       departmentData.GetUnifiedMinimalPrice(m_UnifiedMinimalPrice);
+      // Reported last, so that a handler of LookupStateChanged reads the new values.
+      HasContent = true;
+      SetLookupState(DepartmentLookupState.Found);
     }
 
     #endregion Overriden methods
+
+    #region Private methods
+
+    private void SetLookupState(DepartmentLookupState State)
+    {
+      if (LookupState == State) return;
+      LookupState = State;
+      LookupStateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    #endregion Private methods
   }
 }
